In the custom tool item tree, the rule that only categories and items can be moved or deleted is written out separately for the Delete button, the Delete key, Move Up and Move Down. The steps that follow a successful delete are also repeated for the button, the key and the context menu. A later change to either could easily reach some of these places and miss others, leaving the ways of deleting a node out of step. State each rule once and have every path use it. What users and the hosting form see must not change.

The same question, whether a node is a category or an item, is asked in four places here. The code that sets the Delete button compares the node type with Category and Item, CanMoveUp and CanMoveDown each do it again, and CanDeleteCurrentTreeNode does it once more for the keyboard. The comparisons agree today, but nothing ties them together. If another node type ever became movable or deletable, someone would have to find all four, and a missed one would show only as a button or key that behaves oddly.

The second repetition is the delete itself. The button handler, the key handler and the context menu handler each ask the controller to remove the current node and, only if it reports success, call FireEvent_DataChanged and then SetButtonStatus. That is one operation with three entry points, so it should have one body. The form that hosts the tree subscribes to DataChanged, so a path that forgot the notification would be a real fault, and keeping three copies of that sequence invites it.

The two move checks make their own logic harder to read than it is. Each starts with a result variable set to false, returns early for a null node, fetches the type, conditionally overwrites the result and returns it. Fifteen lines of body surround a single fact that differs between them: one looks at node.Index > 0, the other at node.NextNode != null. Once the shared part has a name, each method can be a single expression that shows just that difference.

I want two levels of helper and not one. IsCategoryOrItem takes a node type and answers the plain question. IsMovableNode takes a node, rejects null, asks the controller for the type and passes it on. The delete checks start from the type of the current node, while the move checks start from a TreeNode, so a single node-based helper would force the delete side to change how it gets its type.

That point matters because the present code obtains types by two routes: GetCurrentTreeNodeType for the selection and GetTreeNodeType for a given node. They probably agree for the selected node, but that rests on the controller, and this cleanup does not need to depend on it. So the Delete button keeps using the nodeType it already has, CanDeleteCurrentTreeNode keeps calling GetCurrentTreeNodeType, and the move checks keep calling GetTreeNodeType.

For deletion, DeleteCurrentNode takes the sequence exactly as it stands: remove, test the returned value, notify, refresh the buttons. The order is worth keeping, since a subscriber to DataChanged runs before the buttons are refreshed today and should still do so. When the controller returns false, neither step happens, just as now.

It is tempting to pull the CanDeleteCurrentTreeNode check into DeleteCurrentNode as well, so that all three paths are guarded alike. I decide against it. Only the key handler makes that check at present; the button and the menu go straight to the controller and rely on its answer. Moving the guard inside would add a condition to two paths that lack it, and though it would probably never matter, that is a change of behaviour and not a tidy-up. The guard stays with the key handler, whose comment on CanDeleteCurrentTreeNode already says the key has no button state to rely on.

The key handler itself has three nested conditions around the delete. With the sequence moved out, the key test and the permission test fit in one condition joined by &&. The short circuit keeps the present order: the node type is looked up only when e.KeyData equals Keys.Delete. The comparison stays on KeyData, so Ctrl+Delete carries the Control modifier in its value, is not equal to Keys.Delete, and still does nothing.

Take a first category with a sibling after it. Under the present lines CanMoveUp finds a non-null node, sees the Category type and sets the result to 0 > 0, which is false; CanMoveDown goes the same way and sets the result to true, because NextNode is not null. Under the new lines IsMovableNode is true in both methods, so they return true && 0 > 0, which is false, and true && a non-null test, which is true. Move Up is disabled and Move Down enabled either way.

Now take the root, whose type is Categories, with the Delete key pressed. At present CanDeleteCurrentTreeNode compares that type with Category and Item, gets false, and the nested block is skipped. Afterwards IsCategoryOrItem makes the same two comparisons and returns false, so DeleteCurrentNode is never called. The move checks on the root also stay false, this time because the first operand fails before Index or NextNode is read.

With no selection the node handed to the move checks is null. Today both methods return false before asking the controller anything. IsMovableNode keeps that by testing node != null first, so the controller never receives null from here and the && in the callers stops before touching Index or NextNode. This is the one place where a careless rewrite could introduce a NullReferenceException, so I keep the null test inside the shared helper where neither caller can omit it.

Exception handling stays where it is. Each of the three handlers keeps its own try and catch that passes the exception to LogHelper.ShowError, and DeleteCurrentNode does not catch anything. A failure in the controller or in a DataChanged subscriber therefore still surfaces through the handler that started the operation. I do not wrap the handlers in a common delegate, since that would touch every handler in the control for a different purpose.

The comments need a small adjustment. The summary on the button handler, which says DataChanged is raised only when the controller reports a removal, describes the sequence and belongs with it, so it moves to DeleteCurrentNode, where it covers all three paths. The summaries on the move checks remain correct, because categories and items are still the only nodes that move. All the new members are private, so nothing that the form uses changes its name or signature.

A test should pin the button states for the root, a first, middle and last category, a lone item and an empty tree, since those cover every branch of the shared rule. For deletion it should go through the button, the key and the menu in turn and check that DataChanged is raised once when a node is removed and not at all when the controller refuses. A last case worth having is Delete with a modifier held, which must leave the tree alone.

@@ -187,8 +187,7 @@
 
             _btnAdd.Enabled = ( nodeType == CustItemTreeNodeType.Categories ||
                                 nodeType == CustItemTreeNodeType.Category );
-            _btnDelete.Enabled = ( nodeType == CustItemTreeNodeType.Category ||
-                                   nodeType == CustItemTreeNodeType.Item );
+            _btnDelete.Enabled = IsCategoryOrItem( nodeType );
             _btnMoveDown.Enabled = CanMoveDown( node );
             _btnMoveUp.Enabled = CanMoveUp( node );
         }
@@ -199,21 +198,7 @@
         /// </summary>
         private bool CanMoveUp( TreeNode node )
         {
-            bool result = false;
-
-            if ( node == null )
-            {
-                return false;
-            }
-
-            var nodeType = _treeviewController.GetTreeNodeType( node );
-            if ( nodeType == CustItemTreeNodeType.Category ||
-                 nodeType == CustItemTreeNodeType.Item ) 
-            {
-                result = node.Index > 0;
-            }
-
-            return result;
+            return IsMovableNode( node ) && node.Index > 0;
         }
 
         /// <summary>
@@ -221,21 +206,7 @@
         /// </summary>
         private bool CanMoveDown( TreeNode node )
         {
-            bool result = false;
-
-            if ( node == null )
-            {
-                return false;
-            }
-
-            var nodeType = _treeviewController.GetTreeNodeType( node );
-            if ( nodeType == CustItemTreeNodeType.Category ||
-                 nodeType == CustItemTreeNodeType.Item ) 
-            {
-                result = ( node.NextNode != null );
-            }
-
-            return result;
+            return IsMovableNode( node ) && node.NextNode != null;
         }
 
         /// <summary>
@@ -243,10 +214,41 @@
         /// </summary>
         private bool CanDeleteCurrentTreeNode()
         {
-            var type = _treeviewController.GetCurrentTreeNodeType();
-
-            return ( type == CustItemTreeNodeType.Category || 
-                     type == CustItemTreeNodeType.Item );
+            return IsCategoryOrItem( _treeviewController.GetCurrentTreeNodeType() );
+        }
+
+        /// <summary>
+        /// Shared by the Delete button, the Delete key and the context menu. DataChanged is raised
+        /// only when the controller reports a removal, and the buttons are refreshed after it.
+        /// </summary>
+        private void DeleteCurrentNode()
+        {
+            if ( _treeviewController.RemoveCurrentNode() )
+            {
+                FireEvent_DataChanged();
+
+                SetButtonStatus();
+            }
+        }
+
+        /// <summary>
+        /// No selection gives a null node, which counts as not movable and never reaches the
+        /// controller.
+        /// </summary>
+        private bool IsMovableNode( TreeNode node )
+        {
+            return node != null &&
+                   IsCategoryOrItem( _treeviewController.GetTreeNodeType( node ) );
+        }
+
+        /// <summary>
+        /// The one rule for which nodes can be moved or deleted; the root is neither a category nor
+        /// an item and stays where it is.
+        /// </summary>
+        private static bool IsCategoryOrItem( CustItemTreeNodeType nodeType )
+        {
+            return nodeType == CustItemTreeNodeType.Category ||
+                   nodeType == CustItemTreeNodeType.Item;
         }
 
         #region Event raising methods
@@ -342,19 +344,11 @@
             }
         }
 
-        /// <summary>
-        /// DataChanged is raised only when the controller reports a removal.
-        /// </summary>
         private void _btnDelete_Click( object sender, EventArgs e )
         {
             try
             {
-                if ( _treeviewController.RemoveCurrentNode() )
-                {
-                    FireEvent_DataChanged();
-
-                    SetButtonStatus();
-                }
+                DeleteCurrentNode();
             }
             catch ( Exception exp )
             {
@@ -448,18 +442,9 @@
         {
             try
             {
-                var key = e.KeyData;
-                if ( key == Keys.Delete )
+                if ( e.KeyData == Keys.Delete && CanDeleteCurrentTreeNode() )
                 {
-                    if ( CanDeleteCurrentTreeNode() )
-                    {
-                        if ( _treeviewController.RemoveCurrentNode() )
-                        {
-                            FireEvent_DataChanged();
-
-                            SetButtonStatus();
-                        }
-                    }
+                    DeleteCurrentNode();
                 }
             }
             catch ( Exception exp )
@@ -527,12 +512,7 @@
         {
             try
             {
-                if ( _treeviewController.RemoveCurrentNode() )
-                {
-                    FireEvent_DataChanged();
-
-                    SetButtonStatus();
-                }
+                DeleteCurrentNode();
             }
             catch ( Exception exp )
             {
